Every module call that yields a page string repeats the same steps: invoke the named method, start from an empty string, convert a non-null result to text. That sequence is written out in full nineteen times, so the rule that a missing page comes back as an empty string has no single home, and one careless change could make one entry point disagree with the others. Please restructure these calls so the rule is stated once and each entry point shows only its target class, method and arguments. Signatures, overload choice, argument order and results must stay exactly as they are.

The string-returning Process methods all do the same job. Each declares sStartPage as an empty string, calls ReflectionUtilSingleton.Instance.InvokeMethod with an assembly, a class, a method name and an argument array, replaces sStartPage with oResult.ToString() when the result is not null, and returns it. Nineteen bodies follow that shape, ten lines each counting the blank ones, and only three things ever differ between them: the class, the method name and the arguments.

The code is correct today, so this is about upkeep rather than a wrong answer. The contract that matters to a page is that a module which names no page gives back an empty string and not null. That contract exists only as nineteen identical copies. Nothing ties them together, and a reader who wants to be sure that ProcessMainWithQuery and ProcessRedirect agree on it has to compare the bodies by eye.

The repetition also hides what is worth reading. In ProcessGoToWithQuery the interesting fact is that DbConn comes before oGoTo in the array, since the values are passed by position. In the ProcessRedirect family it is which overload passes null and which passes one page. Those facts sit in the middle of boilerplate, and a method copied as the start of a new entry point can easily keep the old method name in its literal without anyone noticing.

I put the shared steps into one private static method, InvokePageMethod, which takes the assembly name, the class name, the method name and the argument array. Each public wrapper becomes a single return statement that states its own three differences. The helper is private because it is an internal convenience: the public surface of the class for module calls is the set of named Process methods, and a general "invoke anything" string method on it would invite callers to go around them.

One alternative the code suggests is to let every short form call its ClassName form, for example ProcessMain(AssemblyName) calling ProcessMain with the default class. That removes only about half of the copies, because each ClassName form still needs its own body. It is also awkward for ProcessRedirect, where a string second argument binds to the (string, string) form and is read as ClassName. Chaining overloads there makes correctness depend on static types in one more place, whereas a helper with a distinct name has no such trap.

I also consider giving the helper a params array and decide against it. The parameterless targets are invoked with null as the argument list, while the others get an array holding one or two values. With a plain object[] parameter the call site says exactly which of these it means: null stays null, and new object[] { DbConn } stays a one-element array. With params, a bare null and an omitted argument would mean different things, and the difference would be easy to miss.

Take ProcessGoTo("Demo.Leave", "inbox") as an example. Under the present lines InvokeMethod receives "Demo.Leave", "Demo.Leave.eSolutionProcess", "ProcessGoTo" and an array holding "inbox". If the module answers "Inbox.aspx", the method returns "Inbox.aspx"; if it answers null, the method returns "". Under the new lines the wrapper hands the same four values to InvokePageMethod, which passes them on unchanged, so the two answers are again "Inbox.aspx" and "".

For a parameterless case, ProcessMain("Demo.Leave", "Demo.Leave.Start") currently invokes ProcessMain on Demo.Leave.Start with null arguments. The new line passes that ClassName and that null through the helper, and InvokeMethod sees the same call. If the module returned a non-string, say the integer 5, both versions give "5", because the conversion is still a plain ToString on whatever object comes back.

There is one small corner to keep. If a module returns an object whose ToString itself yields null, the present code returns null, since it assigns the converted value without a second check. The helper keeps the same statements in the same order, so that does not change. Tidying it up would be a change in behaviour, and nothing in this work asks for one.

A null inside the arguments is a different matter from a null argument list. A page passing a missing request value as oGoTo sends an array with one null element, and that still happens, because the array is built in the wrapper just as before. Likewise, if oGoTo happens to be an object array at run time, it stays wrapped as a single element and is not spread out over several parameters.

The default target, AssemblyName + ".eSolutionProcess", stays spelled out in each short form. I could fold it into a second helper, but the class is one of the three things that tell the wrappers apart, and seeing it next to ClassName in the sibling makes the pair readable at a glance. ProcessIndexSearch stays outside the helper too: it ends in an as cast to IndexSearchItem and can return null, which is a different rule from the page one.

Callers need nothing. The GoTo, Main and Redirect pages and the application menu control call these methods by name with literal assembly names, and every public signature stands as it was, so overload resolution picks the same method each time. Exceptions thrown by InvokeMethod still travel straight out, since neither the old bodies nor the helper catches anything; the only trace of the new structure is one more frame in a stack trace.

The existing comments mostly survive. The remark that ClassName reaches InvokeMethod unchanged is still true, as the helper forwards it untouched, and the long warning on the (string, string) form of ProcessRedirect remains as important as ever. The helper gets its own summary saying that null stands for an empty argument list, and a comment in its body saying that a null result becomes an empty string, so the rule finally has a single place where it is written down.

A test should pin the mapping rather than the helper. With a small stand-in module class whose methods record what they receive, I would check each of the nineteen wrappers for the class and method it reaches and the arguments in order, above all DbConn before oGoTo. Then one method that returns null should give an empty string, and one that returns a non-string should give its text. The ProcessRedirect overloads deserve a case each: a string second argument must pick the class, and the same string cast to object must arrive as the page.

@@ -119,16 +119,7 @@
         /// </summary>
         public static string ProcessGoTo(string AssemblyName, object oGoTo)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         AssemblyName + ".eSolutionProcess",
-                                                                         "ProcessGoTo",
-                                                                         new object[] { oGoTo });
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, AssemblyName + ".eSolutionProcess", "ProcessGoTo", new object[] { oGoTo });
         }
         /// <summary>
         /// ClassName replaces the default AssemblyName + ".eSolutionProcess" target and is passed
@@ -136,16 +127,7 @@
         /// </summary>
         public static string ProcessGoTo(string AssemblyName, string ClassName, object oGoTo)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         ClassName,
-                                                                         "ProcessGoTo",
-                                                                         new object[] { oGoTo });
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, ClassName, "ProcessGoTo", new object[] { oGoTo });
         }
 
 
@@ -155,16 +137,7 @@
         /// </summary>
         public static string ProcessGoToWithQuery(string AssemblyName, object DbConn, object oGoTo)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         AssemblyName + ".eSolutionProcess",
-                                                                         "ProcessGoToWithQuery",
-                                                                         new object[] { DbConn, oGoTo });
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, AssemblyName + ".eSolutionProcess", "ProcessGoToWithQuery", new object[] { DbConn, oGoTo });
         }
 
         /// <summary>
@@ -173,16 +146,7 @@
         /// </summary>
         public static string ProcessGoToWithQuery(string AssemblyName, string ClassName, object DbConn, object oGoTo)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         ClassName,
-                                                                         "ProcessGoToWithQuery",
-                                                                         new object[] { DbConn, oGoTo });
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, ClassName, "ProcessGoToWithQuery", new object[] { DbConn, oGoTo });
         }
 
         /// <summary>
@@ -191,30 +155,12 @@
         /// </summary>
         public static string ProcessGoToWithDefault(string AssemblyName)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         AssemblyName + ".eSolutionProcess",
-                                                                         "ProcessGoToWithDefault",
-                                                                         null);
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, AssemblyName + ".eSolutionProcess", "ProcessGoToWithDefault", null);
         }
 
         public static string ProcessGoToWithDefault(string AssemblyName, string ClassName)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         ClassName,
-                                                                         "ProcessGoToWithDefault",
-                                                                         null);
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, ClassName, "ProcessGoToWithDefault", null);
         }
 
         /// <summary>
@@ -223,30 +169,12 @@
         /// </summary>
         public static string ProcessGoToByDefaultWithQuery(string AssemblyName, object DbConn)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         AssemblyName + ".eSolutionProcess",
-                                                                         "ProcessGoToByDefaultWithQuery",
-                                                                         new object[] { DbConn });
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, AssemblyName + ".eSolutionProcess", "ProcessGoToByDefaultWithQuery", new object[] { DbConn });
         }
 
         public static string ProcessGoToByDefaultWithQuery(string AssemblyName, string ClassName, object DbConn)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         ClassName,
-                                                                         "ProcessGoToByDefaultWithQuery",
-                                                                         new object[] { DbConn });
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, ClassName, "ProcessGoToByDefaultWithQuery", new object[] { DbConn });
         }
 
         /// <summary>
@@ -255,16 +183,7 @@
         /// </summary>
         public static string ProcessRedirect(string AssemblyName)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         AssemblyName + ".eSolutionProcess",
-                                                                         "ProcessRedirect",
-                                                                         null);
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, AssemblyName + ".eSolutionProcess", "ProcessRedirect", null);
         }
 
         /// <summary>
@@ -275,16 +194,7 @@
         /// </summary>
         public static string ProcessRedirect(string AssemblyName, string ClassName)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         ClassName,
-                                                                         "ProcessRedirect",
-                                                                         null);
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, ClassName, "ProcessRedirect", null);
         }
 
         /// <summary>
@@ -293,16 +203,7 @@
         /// </summary>
         public static string ProcessRedirect(string AssemblyName, object sIndexPage)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         AssemblyName + ".eSolutionProcess",
-                                                                         "ProcessRedirect", 
-                                                                         new object[] { sIndexPage });
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, AssemblyName + ".eSolutionProcess", "ProcessRedirect", new object[] { sIndexPage });
         }
 
         /// <summary>
@@ -311,16 +212,7 @@
         /// </summary>
         public static string ProcessRedirect(string AssemblyName, string ClassName, object sIndexPage)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         ClassName,
-                                                                         "ProcessRedirect", 
-                                                                         new object[] { sIndexPage });
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, ClassName, "ProcessRedirect", new object[] { sIndexPage });
         }
 
         /// <summary>
@@ -328,30 +220,12 @@
         /// </summary>
         public static string ProcessRedirectWithQuery(string AssemblyName, object DbConn)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         AssemblyName + ".eSolutionProcess",
-                                                                         "ProcessRedirectWithQuery", 
-                                                                         new object[] { DbConn });
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, AssemblyName + ".eSolutionProcess", "ProcessRedirectWithQuery", new object[] { DbConn });
         }
 
         public static string ProcessRedirectWithQuery(string AssemblyName, string ClassName, object DbConn)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         ClassName,
-                                                                         "ProcessRedirectWithQuery", 
-                                                                         new object[] { DbConn });
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, ClassName, "ProcessRedirectWithQuery", new object[] { DbConn });
         }
 
         /// <summary>
@@ -428,30 +302,12 @@
         /// </summary>
         public static string ProcessMain(string AssemblyName)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         AssemblyName + ".eSolutionProcess",
-                                                                         "ProcessMain",
-                                                                         null);
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, AssemblyName + ".eSolutionProcess", "ProcessMain", null);
         }
 
         public static string ProcessMain(string AssemblyName, string ClassName)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         ClassName,
-                                                                         "ProcessMain",
-                                                                         null);
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, ClassName, "ProcessMain", null);
         }
 
         /// <summary>
@@ -460,30 +316,12 @@
         /// </summary>
         public static string ProcessMainWithQuery(string AssemblyName, object DbConn)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         AssemblyName + ".eSolutionProcess",
-                                                                         "ProcessMainWithQuery", 
-                                                                         new object[] { DbConn }); 
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, AssemblyName + ".eSolutionProcess", "ProcessMainWithQuery", new object[] { DbConn });
         }
 
         public static string ProcessMainWithQuery(string AssemblyName, string ClassName, object DbConn)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         ClassName,
-                                                                         "ProcessMainWithQuery", 
-                                                                         new object[] { DbConn }); 
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, ClassName, "ProcessMainWithQuery", new object[] { DbConn });
         }
 
         /// <summary>
@@ -492,16 +330,7 @@
         /// </summary>
         public static string Process_UserControl_ApplicationMenu_MenuItemClick(string AssemblyName)
         {
-            string sStartPage = "";
-            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
-                                                                         AssemblyName + ".eSolutionProcess",
-                                                                         "Process_UserControl_ApplicationMenu_MenuItemClick",
-                                                                         null);
-
-            if (oResult != null)
-                sStartPage = oResult.ToString();
-
-            return sStartPage;
+            return InvokePageMethod(AssemblyName, AssemblyName + ".eSolutionProcess", "Process_UserControl_ApplicationMenu_MenuItemClick", null);
         }
 
         /// <summary>
@@ -518,5 +347,27 @@
 
             return oResult as IndexSearchItem;
         }
+
+        /// <summary>
+        /// The one place where a module call becomes a page string. Every Process method that
+        /// returns a string goes through here and supplies only its target class, method name and
+        /// arguments. oArguments is handed to the reflection singleton as it is: null for a
+        /// parameterless target, otherwise the values in the order of the target's parameters.
+        /// </summary>
+        private static string InvokePageMethod(string AssemblyName, string ClassName, string sMethodName, object[] oArguments)
+        {
+            // A null result means that the module named no page, and callers get an empty string
+            // for it. Any other result is converted with ToString, whatever its type.
+            string sStartPage = "";
+            object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(AssemblyName,
+                                                                         ClassName,
+                                                                         sMethodName,
+                                                                         oArguments);
+
+            if (oResult != null)
+                sStartPage = oResult.ToString();
+
+            return sStartPage;
+        }
     }
 }
